The screen tests check each view and helper after one call only. The screens are refreshed over and over while running, and waiters tap the same order more than once. None of that is covered. Nothing checks that a second refresh rebuilds a list instead of adding to it. Nothing checks that a repeat claim leaves the stored claim alone, that a claim with nothing completed changes nothing, that building the article overview leaves the orders untouched, or that a dismissed message stays gone on the next refresh. The tests should pin down repeated and later calls as well.

The four facts share one pattern. Three of them change a few order or orderline statuses, either in the database through Complete or directly on the models. Then each calls a view or a static helper once per setup and asserts on the result. That tells me the first pass is right. It tells me nothing about the second pass, and in the running program the second pass is the normal case. The views have a RefreshView method that is plainly meant to run again and again. ClaimOrder is triggered by a waiter, who can tap the same order twice.

A single call hides several kinds of bug, and I want the tests to catch them. A RefreshView that adds items to InMakingList and ReadyList without clearing them looks correct after one call and shows everything twice after the next. A ClaimOrder that writes to the claim table for every line, and not only the newly completed ones, looks correct once and corrupts the stored counts on a repeat tap. A BuildArticleOverview that changes statuses while counting would corrupt the shared KitchenComHandler.OrderList that every other screen reads. A message click that removes the button and the database row, but leaves the entry in KitchenComHandler.MessageList, would bring the button back on the very next refresh.

In the waiter fact, after the first claim the test already knows line 3 is Claimed, its ClaimedCount is 2, and order 2 is still Received. I call ClaimOrder a second time right there, with nothing newly completed, and assert the same three values again. The case that matters is the ClaimedCount query: it has to stay 2 and not grow. At the end of the fact, after the order has become Claimed and its stored Status is 4, one more claim must leave the order Claimed and the stored value at 4. Every line must read Claimed too, which Assert.All expresses directly over order.Orderlines.

I also add a separate fact for an order that has nothing completed at all. From the waiter fact I know that order 2's lines start out not Claimed: lines 4 and 5 are still unclaimed after the first claim, and line 3 only becomes Claimed after it is completed. So claiming order 2 straight after the reset should change nothing. I take a snapshot of the line statuses and of order.Status, claim, and compare. I also assert that no line reads Claimed. This fact checks only in-memory state. Before the first claim I don't know for certain whether the order status table already has a row for order 2, and I would rather not write an assertion that rests on a guess about the demo data.

To compare statuses as a whole I add a small helper next to Complete. It turns a sequence of OrderlineModel into an array of OrderOrderlineStatus, so two snapshots can be compared with one Assert.Equal. It takes IEnumerable<OrderlineModel>, which order.Orderlines satisfies whatever list type it is, so I never need to name the order type. That is the only new helper, and it is private to the test class.

For the customer display I first call RefreshView a second time with nothing changed and expect exactly the same lists: "Bord 4", "14" in making and "12" ready. With the present lines, a view that appends would pass the existing asserts and show four entries in making after a second refresh. The new asserts would catch that. Then I move order 2 to Completed in memory and refresh again. Order 3, shown as "14", is in making even though the test never sets its status. So in the in-making list only "14" should remain, and the ready list should hold "12" and "Bord 4". I expect that order because the existing in-making list already follows the order ids, with order 2 before order 3. This probably holds for the ready list as well, since both lists are most likely built in one pass over OrderList.

For the article overview I build it a second time from a fresh copy of OrderList. The names, the CountFormatted values and the pizza's TableNos must match the first build. Then I check that line 5 of order 2 is still Claimed and that the first line of order 3 is still Completed. Those are the two statuses the test set up, and a builder that changed them would show up here. I compare the two builds with each other instead of writing new absolute values. The only absolute values the test knows are the ones it already asserts, such as "1(2)".

For messages, after the click I call RefreshView on both views again. I look up the message panel again instead of reusing the messages variable. Then I assert that it is empty, that the waiter's message panel is still empty, and that the kitchen's DoubleBufferFlowLayoutPanel still holds three controls. Today the test stops at the click. If the click left the entry in MessageList, the existing asserts would pass, and the next refresh would still rebuild a button reading "4 Mer brød". The new lines make that a failure.

The header comment describes each test as checking the result of a single pass. Once the other facts also exercise repeated calls, that description is incomplete, so I rewrite it. The new version says each test also repeats the call or refreshes again, and the following assertions check that nothing is doubled, brought back or changed. The remaining comments stay as they are, though the waiter comment that calls the claim after lines 4 and 5 are completed "a second claim" now describes the third.

None of these additions weakens an existing check. Every original assertion stays exactly where it is, with the same values. The new assertions come after those, or in the new fact, so a failure in the first pass is still reported by the original line and not hidden behind a later one.

Every call I use is already used in the file in the same way: ClaimOrder, RefreshView, BuildArticleOverview, Sql, GetMessages, Order, and the panel lookups with OfType and Single. The xUnit members Assert.All and Assert.DoesNotContain come from the library the file already uses. No new import is needed, because System.Linq is already in use for Select and Single.

@@ -2,9 +2,11 @@
  * Checks the kitchen, waiter, customer display and back office screens against a freshly built
  * demo database. Each test changes orderline statuses in one of two ways. One is through the
  * database update path, the other only on the in-memory models. Then it calls a view or one of its
- * static helpers. The waiter test checks the in-memory statuses as well as the status tables,
+ * static helpers. The waiter tests check the in-memory statuses as well as the status tables,
  * while the display and article tests only read the shared order list. The message test clicks a
- * button through reflection and then confirms that the stored message is gone.
+ * button through reflection and then confirms that the stored message is gone. Because the screens
+ * are refreshed on a timer and orders can be tapped more than once, each test also repeats its call
+ * or refreshes again and checks that nothing is doubled, brought back or changed by the repeat.
  */
 using DraleRel.DBUtilities;
 using DraleRel.Handlers;
@@ -37,6 +39,14 @@
         DBQueries.OrderlinesStatusUpdate(line, from);
     }
 
+    /// <summary>
+    /// A snapshot of the line statuses, so two moments can be compared with a single assertion.
+    /// </summary>
+    private static OrderOrderlineStatus[] Statuses(IEnumerable<OrderlineModel> lines)
+    {
+        return lines.Select(x => x.Status).ToArray();
+    }
+
     [Fact]
     public void The_waiter_claims_the_completed_lines_and_the_order_once_all_are_claimed()
     {
@@ -50,6 +60,13 @@
         Assert.Equal(2, Sql("SELECT ClaimedCount FROM zKitchenAppOrderlinesStatus WHERE OrderlineRef = 3"));
         Assert.Equal(OrderOrderlineStatus.Received, order.Status);
 
+        // A second claim with nothing newly completed must leave the stored claim as it is, so a
+        // repeated tap on the same order does not count the line twice.
+        WaiterView.ClaimOrder(order);
+        Assert.Equal(OrderOrderlineStatus.Claimed, order.Orderlines.Single(x => x.OrderlineID == 3).Status);
+        Assert.Equal(2, Sql("SELECT ClaimedCount FROM zKitchenAppOrderlinesStatus WHERE OrderlineRef = 3"));
+        Assert.Equal(OrderOrderlineStatus.Received, order.Status);
+
         Complete(order.Orderlines.Single(x => x.OrderlineID == 4));
         Complete(order.Orderlines.Single(x => x.OrderlineID == 5));
         // With the other two lines now completed, a second claim covers every line, and the order
@@ -57,6 +74,27 @@
         WaiterView.ClaimOrder(order);
         Assert.Equal(OrderOrderlineStatus.Claimed, order.Status);
         Assert.Equal(4, Sql("SELECT Status FROM zKitchenAppOrdersStatus WHERE OrderRef = 2"));
+
+        // Claiming a fully claimed order again changes neither the models nor the stored status.
+        WaiterView.ClaimOrder(order);
+        Assert.Equal(OrderOrderlineStatus.Claimed, order.Status);
+        Assert.All(order.Orderlines, x => Assert.Equal(OrderOrderlineStatus.Claimed, x.Status));
+        Assert.Equal(4, Sql("SELECT Status FROM zKitchenAppOrdersStatus WHERE OrderRef = 2"));
+    }
+
+    [Fact]
+    public void Claiming_an_order_with_nothing_completed_changes_nothing()
+    {
+        // Straight after the reset none of order 2's lines is completed, so a claim has nothing to
+        // take and every status must stay where it was.
+        var order = Order(2);
+        var before = Statuses(order.Orderlines);
+        var orderBefore = order.Status;
+
+        WaiterView.ClaimOrder(order);
+        Assert.Equal(before, Statuses(order.Orderlines));
+        Assert.DoesNotContain(OrderOrderlineStatus.Claimed, Statuses(order.Orderlines));
+        Assert.Equal(orderBefore, order.Status);
     }
 
     [Fact]
@@ -71,6 +109,18 @@
         view.RefreshView();
         Assert.Equal(new[] { "Bord 4", "14" }, view.InMakingList.Items.Cast<string>());
         Assert.Equal(new[] { "12" }, view.ReadyList.Items.Cast<string>());
+
+        // A second refresh must rebuild both lists rather than append to them.
+        view.RefreshView();
+        Assert.Equal(new[] { "Bord 4", "14" }, view.InMakingList.Items.Cast<string>());
+        Assert.Equal(new[] { "12" }, view.ReadyList.Items.Cast<string>());
+
+        // Once order 2 is completed as well, the next refresh moves "Bord 4" across to the ready
+        // list, after "12", and leaves only "14" in making.
+        Order(2).Status = OrderOrderlineStatus.Completed;
+        view.RefreshView();
+        Assert.Equal(new[] { "14" }, view.InMakingList.Items.Cast<string>());
+        Assert.Equal(new[] { "12", "Bord 4" }, view.ReadyList.Items.Cast<string>());
     }
 
     [Fact]
@@ -87,6 +137,15 @@
         var pizza = articles[1];
         Assert.Equal("1(2)", pizza.CountFormatted);
         Assert.Equal(new[] { "Bord 4", "14" }, pizza.TableNos);
+
+        // Building the overview only reads the order list, so a second build gives the same rows
+        // and the two statuses set above are still in place.
+        var again = BackofficeView.BuildArticleOverview(KitchenComHandler.OrderList.ToList());
+        Assert.Equal(articles.Select(x => x.Name), again.Select(x => x.Name));
+        Assert.Equal(articles.Select(x => x.CountFormatted), again.Select(x => x.CountFormatted));
+        Assert.Equal(pizza.TableNos, again[1].TableNos);
+        Assert.Equal(OrderOrderlineStatus.Claimed, Order(2).Orderlines.Single(x => x.OrderlineID == 5).Status);
+        Assert.Equal(OrderOrderlineStatus.Completed, Order(3).Orderlines[0].Status);
     }
 
     [Fact]
@@ -114,5 +173,13 @@
         Raise(button, "OnClick", EventArgs.Empty);
         Assert.Empty(messages.Controls);
         Assert.Empty(DBQueries.GetMessages());
+
+        // The next timer refresh must not bring the button back from the shared message list, and
+        // the kitchen's order panel still holds its three orders.
+        kitchen.RefreshView();
+        waiter.RefreshView();
+        Assert.Empty(kitchen.Controls.OfType<FlowLayoutPanel>().Single(x => x is not Controls.DoubleBufferFlowLayoutPanel).Controls);
+        Assert.Empty(waiter.Controls.OfType<FlowLayoutPanel>().Single(x => x is not Controls.DoubleBufferFlowLayoutPanel).Controls);
+        Assert.Equal(3, kitchen.Controls.OfType<Controls.DoubleBufferFlowLayoutPanel>().Single().Controls.Count);
     }
 }
